Looking up the nearest open difficulty of a live only ever goes down. If the requested difficulty and everything easier are locked, the lookup returns null even when a harder difficulty of the same live is open, so a live with only its hardest chart unlocked looks as if it has nothing to play. Callers should be able to ask for the nearest harder open difficulty in that case. An open difficulty at or below the requested one must still win, and callers that do not ask for this must get exactly the results they get today.

GetAnotherDifficultyData takes a live and a requested difficulty and walks the detail slots from liveDifficulty - 1 down to 0. It skips null slots and returns the first one whose status is Playable or Clear. Its comment says outright that harder difficulties are never returned. So for a cached live null covers two quite different situations: the live has nothing open at all, or it has something open, but only above the requested difficulty.

The second situation is the gap. Slot i holds difficulty i + 1 in a five-slot array, so take a live whose slots are Lock, Lock, Lock, Lock, Playable and a request for difficulty 2. The present loop looks at slots 1 and 0, finds both locked, and returns null, although slot 4 can be played. A caller then has to treat the live as closed or scan the array itself. Such a state is reachable in principle because each slot carries its own status, and nothing in the lookup assumes they open in order.

I want the upward search to be something the caller asks for, so I add an optional includeHarder argument that defaults to false. Making it unconditional would be shorter, but some callers probably rely on null to mean "nothing at this level or easier", and offering a player a harder chart than the one requested is a decision for the screen, not for the data class. With the default, existing source calls compile as they are and the second search never runs for them.

The order matters as well. I considered a search by pure distance that alternates between one step down and one step up, but that would let a harder slot beat an easier open one and would make the option change answers that are already good. Instead the downward walk runs first, exactly as now, and the upward walk starts at slot liveDifficulty only when the first one leaves retData null. With slots Playable, Lock, Playable, Lock, Lock and a request for difficulty 2, the result is slot 0 today, and it stays slot 0 with the option on or off.

Two walks would repeat the null check and the two status comparisons, so I move that test to LiveData as GetOpenDetailByIndex, which returns the slot's object if it is Playable or Clear and null otherwise. It sits beside the getter that maps a difficulty to a slot. It cannot be private, because the enclosing class cannot reach private members of a nested one. Each loop then shrinks to assigning retData and stopping once it is non-null, which replaces the explicit break.

The bounds hold at the edges. For difficulty 5 the upward loop starts at index 5, which is already the array length, so it does nothing and null remains the answer. For difficulty 0 the downward loop does not run, as today, and with the option on the upward loop covers every slot from 0. A difficulty above the array still fails on the first index access, now inside the helper, so I do not quietly turn a bad argument into null. The upward walk includes the last slot, so master plus can be returned; whether a given screen should offer it is something its caller still has to check.

Some comments need to follow. The one in the method claims harder difficulties are never returned, and the one at its top says null means no slot at or below the request is open; both hold only without the option. The class header gains a short sentence on the direction of the lookup, since the phrase "nearest open difficulty" alone suggests that both sides are searched.

A test should pin the first example: null without the option, and the slot 4 object itself with it. It should also pin the second example with both settings, a live with every slot locked returning null even with the option, and a null slot between the requested one and the open harder one being passed over. A case where slots 2 and 4 are both open above a locked request for difficulty 2 should give slot 2, which proves that the nearest harder one wins.

@@ -3,7 +3,8 @@
  * live, music and music-info rows, plus a five-slot array of per-difficulty detail entries, where
  * slot i holds difficulty i + 1. The query methods look up the live, then scan or index that array
  * by status (Lock, Playable, Clear) to answer clear, unlock, nearest-open-difficulty, MV-mode and
- * master-plus questions. For non-tour lives the slots hold the same detail objects as
+ * master-plus questions. The nearest-open-difficulty lookup prefers easier slots and reaches
+ * harder ones only on request. For non-tour lives the slots hold the same detail objects as
  * WorkDataManager's liveDetailData dictionary, so the status writes here are visible there.
  * Building any LiveData reads the MasterDataManager singleton, so master data must be loaded
  * first.
@@ -136,11 +137,12 @@
         /// </summary>
         /// <param name="liveDataId"></param>
         /// <param name="liveDifficulty"></param>
+        /// <param name="includeHarder">trueなら、以下の難易度が未開放の時に上の難易度も探す</param>
         /// <returns></returns>
-        public WorkLiveDetailData.LiveDetailData GetAnotherDifficultyData(int liveDataId, int liveDifficulty)
+        public WorkLiveDetailData.LiveDetailData GetAnotherDifficultyData(int liveDataId, int liveDifficulty, bool includeHarder = false)
         {
             // Returns null when the live is not cached or no slot at or below the requested
-            // difficulty is open.
+            // difficulty is open. With includeHarder, null means that no slot is open at all.
             WorkLiveDetailData.LiveDetailData retData = null;
 
             if (_dictionary.ContainsKey(liveDataId) == false)
@@ -151,17 +153,19 @@
             var data = _dictionary[liveDataId];
             WorkLiveDetailData.LiveDetailData[] liveDetailDatas = data.GetLiveDetailDataList();
             // Walks downward from the requested slot. The requested difficulty itself wins if it
-            // is open, otherwise the nearest easier one does; harder difficulties are never
-            // returned.
-            for (int i = liveDifficulty - 1; i >= 0; i--)
-            {
-                if (liveDetailDatas[i] == null) { continue; }
-
-                if ((int)liveDetailDatas[i].status == (int)LiveDefine.eLiveDetailStatus.Playable
-                    || (int)liveDetailDatas[i].status == (int)LiveDefine.eLiveDetailStatus.Clear)
-                {
-                    retData = liveDetailDatas[i];
-                    break;
+            // is open, otherwise the nearest easier one does.
+            for (int i = liveDifficulty - 1; i >= 0 && retData == null; i--)
+            {
+                retData = data.GetOpenDetailByIndex(i);
+            }
+
+            // Harder slots are tried only on request and only when the walk above found nothing,
+            // so an open easier difficulty is always preferred.
+            if (includeHarder)
+            {
+                for (int i = liveDifficulty; i < liveDetailDatas.Length && retData == null; i++)
+                {
+                    retData = data.GetOpenDetailByIndex(i);
                 }
             }
 
@@ -655,6 +659,25 @@
                 }
 
                 return _workLiveDetailDatas[(int)difficulty - 1];
+            }
+
+            /// <summary>
+            /// 開放済みの場合のみ、その枠の場所情報を取得
+            /// </summary>
+            /// <param name="index">難易度 - 1</param>
+            /// <returns></returns>
+            public WorkLiveDetailData.LiveDetailData GetOpenDetailByIndex(int index)
+            {
+                // Null covers both a difficulty the live does not have and one that is not open.
+                WorkLiveDetailData.LiveDetailData detail = _workLiveDetailDatas[index];
+                if (detail != null
+                    && ((int)detail.status == (int)LiveDefine.eLiveDetailStatus.Playable
+                        || (int)detail.status == (int)LiveDefine.eLiveDetailStatus.Clear))
+                {
+                    return detail;
+                }
+
+                return null;
             }
 
             /// <summary>
